The command's enabled state is evaluated on every query from the host, and each evaluation builds a new extension identifier and searches the application for the Baseline extension again, even when the base flag already rules the command out. This is wasted work on a path that should be nearly free. Repeated queries in one session should not repeat the search once the extension has been found. Switching the extension on or off must still show on the next query, and a missing extension must still be picked up if it appears later. A host other than ArcMap should simply get disabled, without any search.

The Enabled getter is one member here that runs without anyone choosing to run it. Its own summary says it is evaluated on each enabled-state query, and a desktop host probably asks every command that question again and again while the user works. OnClick can afford to be slow; this getter cannot, so whatever it does per call is what I look at.

At present every call creates a UIDClass, assigns the string "Baseline.ArcMapExtension" to its Value, calls FindExtensionByCLSID on the stored application and, if the result is not null, converts it to IExtensionConfig and reads State. Only in the return statement does it consult base.Enabled. Of those steps, only the state can reasonably differ between two neighbouring queries. The identifier is built from a constant string, and an extension that has been found is most likely the same object for the whole session. Turning a ProgID into a class id probably also costs a registry read, though I have not measured that.

The order of the final test is the second weakness. With base.Enabled on the left of the conjunction but isActive computed beforehand, the short circuit saves nothing. In a host that is not ArcMap, OnCreate makes the base flag false, so the answer is already settled, yet the identifier is still created and the search still made. Testing the flag first and putting the extension work on the right-hand side makes that case cost one property read.

For the ArcMap case I keep the extension's IExtensionConfig after the first successful search and read State from it on each query. The tempting step further is to remember the boolean itself, but that would be wrong: the user can switch the extension off in the middle of a session, and the command has to follow. Nothing in this getter suggests a notification I could use to refresh a remembered answer, so the state stays a live read and only the search is saved.

A failed search must not be remembered. Today a null result gives false, and the next query searches again, so an extension that becomes available later enables the command without a restart. I preserve that by storing the reference only when the search returns something. The identifier, on the other hand, is safe to keep even while the search fails, because it depends only on the constant string. I store it only after its Value has been assigned, so if that assignment throws, the next query starts afresh as it does now.

Take a host that is ArcMap with the extension switched on, queried 100 times. The present code creates 100 identifiers, makes 100 searches and reads the state 100 times, returning true each time. With the new code there is one identifier, one search and 100 state reads, with the same 100 answers. If the user switches the extension off after the fiftieth query, the fifty-first returns false under both, because the state is read in that very call.

Now take a host application that implements IApplication but not IMxApplication. After OnCreate the base flag is false. The present getter still performs a search on every query and then returns false; the new one returns false with no search at all. If the hook is not an IApplication either, the stored application is null and the present getter fails with a NullReferenceException. The new one returns false there, which is the one result a caller could notice, and it is what a disabled command ought to say.

Holding a COM reference brings a risk that the present code does not have. Other code could release the runtime wrapper of the extension, and a kept reference would then throw InvalidComObjectException on every later query, whereas a fresh search each time would recover. So I catch exactly that exception around the state read, forget the reference and fall through to the normal search. I do not catch anything broader, because a genuine failure in the extension's State should surface as it does today.

There is one odd case that I leave alone on purpose. If the object found does not implement IExtensionConfig, the present expression converts it with as and then dereferences null. Treating that as disabled would be friendlier, but it would hide a broken extension and it has nothing to do with speed. In the new code the conversion yields null, reading State fails in the same way, and the stored reference remains null, so the next query repeats the same steps.

OnCreate also has to take part, since the kept reference belongs to a particular application. When a non-null hook arrives, the application is replaced, and I clear the extension reference at the same point so that an object from an earlier host cannot answer for a new one. A null hook still returns before either assignment. The identifier does not depend on the host, so it can survive a second OnCreate.

I put the search and the state read in private methods of their own instead of growing the getter. The getter then reads as the rule it expresses, the base flag and the extension state, and the handling of released wrappers sits next to the field it protects. Several comments describe the old behaviour: the overview at the top says Enabled looks the extension up, and the summaries of Enabled and OnCreate need to mention what is kept and when it is dropped.

A test with a fake application that counts calls to FindExtensionByCLSID would pin most of this down. Two queries with the extension present should give one search, while two with it missing should give two. Flipping the fake's state between queries should flip the answer without another search. A second OnCreate should cause a new search against the new application, and a host that is not ArcMap should see none. A fake whose State throws InvalidComObjectException once should lead to a second search and a normal answer.

@@ -2,7 +2,9 @@
  * Adds an ArcMap command that collects input through FunctionAddSchematizationUI and passes it to
  * FunctionAddSchematization. COM registration puts the command in the ArcMap command category.
  * OnCreate stores the host application, and Enabled later uses it to look up the
- * Baseline.ArcMapExtension, so the command is usable only in ArcMap while that extension is
+ * Baseline.ArcMapExtension. Enabled is queried repeatedly, so the extension is kept once it has
+ * been found and only its state is read on later queries.
+ * The command is usable only in ArcMap while that extension is
  * switched on. OnClick logs the start, the outcome and any error through the shared BaselineSystem
  * logger, and shows errors in a message box instead of letting them escape to ArcMap.
  */
@@ -25,7 +27,15 @@
 	[ClassInterface(ClassInterfaceType.None), Guid("a5521414-e7bc-495b-975d-778437374229"), ProgId("Baseline.CommandAddSchematization")]
 	public sealed class CommandAddSchematization : BaseCommand
 	{
+        private const string ExtensionProgId = "Baseline.ArcMapExtension";
+
         private IApplication _application;
+
+        // Built on the first lookup. It depends only on the ProgID, so it is valid for any host.
+        private UID _extensionUid;
+
+        // The extension found through _application, or null while none has been found.
+        private IExtensionConfig _extensionConfig;
 
         #region COM Registration Function(s)
 
@@ -83,32 +93,31 @@
         /// <summary>
         /// Evaluated on each enabled-state query. It is true only when the base flag set in
         /// OnCreate is true and the extension found by the ProgID string is in the enabled state; a
-        /// missing extension gives false.
+        /// missing extension gives false and is looked up again on the next query. An extension
+        /// that has been found is kept, and only its state is read from then on.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                bool isActive = false;
-                UID uid = new UIDClass();
-                uid.Value = "Baseline.ArcMapExtension";
-                IExtension ext = _application.FindExtensionByCLSID(uid);
-                if (ext != null)
-                    isActive = ((ext as IExtensionConfig).State == esriExtensionState.esriESEnabled);
-                return (base.Enabled && isActive);
+                // The base flag is tested first, so a host other than ArcMap is answered without
+                // any lookup.
+                return (base.Enabled && IsExtensionEnabled());
             }
         }
 
         /// <summary>
         /// ArcMap calls this with the hosting application. A null hook returns early and leaves
-        /// _application unset. Otherwise the base enabled flag becomes true only for an
-        /// IMxApplication host.
+        /// _application unset. Otherwise an extension kept from an earlier host is dropped, and
+        /// the base enabled flag becomes true only for an IMxApplication host.
         /// </summary>
         public override void OnCreate(object hook)
         {
             if (hook == null)
                 return;
             _application = hook as IApplication;
+            // The kept extension belongs to the previous application.
+            _extensionConfig = null;
 
             //Disable if it is not ArcMap.
             if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
@@ -164,5 +173,47 @@
             }
         }
         #endregion
+
+        #region Extension Lookup
+
+        /// <summary>
+        /// Reads the current state of the extension, looking the extension up only when none is
+        /// kept. The state itself is never kept, because it can be switched during a session.
+        /// </summary>
+        private bool IsExtensionEnabled()
+        {
+            if (_extensionConfig != null)
+            {
+                try
+                {
+                    return (_extensionConfig.State == esriExtensionState.esriESEnabled);
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The COM wrapper was released by other code, so a new lookup is needed.
+                    _extensionConfig = null;
+                }
+            }
+
+            IExtension ext = FindExtension();
+            if (ext == null)
+                return false;
+            _extensionConfig = ext as IExtensionConfig;
+            return (_extensionConfig.State == esriExtensionState.esriESEnabled);
+        }
+
+        private IExtension FindExtension()
+        {
+            if (_extensionUid == null)
+            {
+                // Stored only after Value is set, so a failed assignment is retried next time.
+                UID uid = new UIDClass();
+                uid.Value = ExtensionProgId;
+                _extensionUid = uid;
+            }
+            return _application.FindExtensionByCLSID(_extensionUid);
+        }
+
+        #endregion
     }
 }
